After a product upgrade, every app's migration status carries the same message, "Set to pending during database seeding". An administrator looking at a pending app cannot tell whether it was in some other state before the upgrade or never had a migration status at all, because the reset overwrites that information. Please make the message keep its present opening words and add which status the app had before, or that it had none. Statuses that are already pending should keep the message they have, so a second upgrade does not wipe what the first one recorded. All apps must still end up pending.

The reset step selects every status of type Migration and hands the whole set to one bulk update, which writes two properties: `StatusMessage` gets a fixed text and `StatusValue` gets the pending value. The creation step writes the same fixed text into the statuses it adds for apps that have none. So two quite different histories end in identical rows, and the only column that told them apart, `StatusValue`, is overwritten in the same update that writes the uninformative message.

That loss is the real need here. The value an app had before the upgrade is known at the moment of the reset and gone straight after it. If a migration later stays pending or goes wrong, the first question is whether the app was already in trouble beforehand, and nothing in the row answers it. The message is free text meant for a person, so it is the natural place for the answer, and it needs no new property on `AppStatus`.

The difficulty is that `PropertyChange` is given a constant here: one value for all rows in the set. A message that depends on the old value therefore cannot come out of a single update over all migration statuses. I can instead read the distinct values in use, and run one bulk update per value, each with its own message. The number of updates follows the number of different states, not the number of apps, so a large installation still pays for only a handful of statements.

The obvious alternative is to load each status, change it and save it singly. That would even let me carry over the old message text as well as the old value. I decide against it, because the present code deliberately uses `UpdateMany`, and an upgrade with thousands of apps is the wrong moment to turn one statement into thousands. Grouping by old message as well would have the same weakness, since messages can differ from app to app.

Updating per value has a trap. Once the first group is updated, its rows hold the pending value. If pending were itself one of the groups and came later, it would sweep up the rows just changed and replace their messages with one saying they were pending before. I avoid that by leaving pending out of the values altogether. Every remaining group is then selected by a value that no earlier update in the loop writes, so the order of the groups does not matter.

Leaving pending rows out is also the better behaviour for its own sake. Suppose one upgrade records an earlier status, and another upgrade follows before the migration has run. The row is still pending, and rewriting it would erase the useful text. Left alone, it keeps it. The consequence is that a status which is already pending with some other message no longer gets the seeding text; the task asks for that, and its value is right already.

The distinct values have to be read into a list before the first update. Otherwise the loop could be reading from a query over the very rows it is changing, and depending on how the repository runs it, that could fail or give odd results. `ToList` settles that, in the same way the code elsewhere turns its query results into lists. When no status needs a reset, the list is empty and no update is issued.

For the wording I convert the stored number back to `Resource.AppStatusMigration` and let it format itself. The code already casts a member of that type to `int` when storing it, so the reverse cast matches how the value is written. A stored number with no matching member does not throw: formatting an enumeration value without a name yields the number, which is still a usable trace. All messages begin with the existing sentence, with the detail in brackets behind it. Anything that compares the whole message for equality would notice the difference, and whether such a comparison exists still has to be checked.

Two inputs show the effect. Take a migration status whose `StatusValue` is 42, a number I assume has no named member. Today it becomes pending with "Set to pending during database seeding". With the new lines it becomes pending with "Set to pending during database seeding (was 42)"; a value that has a name shows the name in place of the number. Take next an app with no migration status. Today its new status gets the plain sentence; afterwards it reads "Set to pending during database seeding (no earlier migration status)", with the same type and the same pending value.

The pending value is now needed in the filter, in the bulk update and in the new statuses, so I give it one constant, and the shared opening sentence another. Being constants, they should also sit in the query expressions as plain literals, which keeps the filter simple for whatever translates it. The two property lookups by name stay as they are, but move ahead of the loop since they do not vary between groups. The header comment and the summary on the creation step describe what is written, so they have to say more than they do now.

I keep `SetAllMigrationAppStatusToPending` under its name and signature. The class still does what the name says: after it runs, every migration status is pending, either because it was so before or because its group was updated. The creation step needs no change to how it finds apps without a status, since the reset neither adds nor removes rows.

A test should pin down four things. Statuses with two different non-pending values must both end up pending, each with its own earlier status in the message. A status that is already pending must keep its message exactly. An app without a status must get a pending one with the text saying so. Running the reset twice in a row must leave the messages from the first run intact, which guards both the exclusion of pending rows and the independence of the groups.

@@ -4,7 +4,8 @@
  * privileges and the AppStatus and App repositories. Inside a separate transaction with security
  * disabled, it deletes import statuses, marks existing migration statuses pending, and adds
  * pending migration statuses for apps that lack one. That order lets the last step see the
- * statuses the first two left.
+ * statuses the first two left. The status message records which migration status the app had
+ * before the reset, or that it had none. Statuses that are already pending are not touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     internal partial class AppMigrationSeeder : ISeeder
     {
+        private const int PendingStatusValue = (int)Resource.AppStatusMigration.Pending;
+
+        // Every status message written by this seeder starts with this text. What follows it tells
+        // where the app stood before the upgrade.
+        private const string PendingMessage = "Set to pending during database seeding";
+
+        private const string NoEarlierStatusMessage = PendingMessage + " (no earlier migration status)";
+
         private readonly ITransactionUtility _transactionUtility;
         private readonly IWorkScope _workScope;
 
@@ -77,19 +86,37 @@
 
         private static void SetAllMigrationAppStatusToPending(IModelRepository<AppStatus> appStatusRepository)
         {
-            var migratorAppStatuses = appStatusRepository.GetAll(x => x.StatusType == StatusTypeEnum.Migration);
+            // Statuses that are already pending are left out, so a message from an earlier upgrade
+            // survives when the migration has not run since. The values are read into a list
+            // before the first update, because the updates below change them.
+            var previousStatusValues = appStatusRepository
+                .GetAll(x => x.StatusType == StatusTypeEnum.Migration && x.StatusValue != PendingStatusValue)
+                .Select(x => x.StatusValue)
+                .Distinct()
+                .ToList();
+
             // The bulk update sets only these two properties, looked up by name through
             // reflection. Renaming either property on AppStatus makes GetProperty return null.
-            var properties = new List<EntityFramework.Extensions.PropertyChange>
+            var messageProperty = typeof(AppStatus).GetProperty("StatusMessage");
+            var valueProperty = typeof(AppStatus).GetProperty("StatusValue");
+
+            // A bulk update writes the same message to all its rows, so there is one update for
+            // each previous status. Updated rows are pending and match none of the later ones.
+            foreach (var previousStatusValue in previousStatusValues)
             {
-                new EntityFramework.Extensions.PropertyChange(typeof(AppStatus).GetProperty("StatusMessage"), "Set to pending during database seeding"),
-                new EntityFramework.Extensions.PropertyChange(typeof(AppStatus).GetProperty("StatusValue"), (int)Resource.AppStatusMigration.Pending),
-            };
-            appStatusRepository.UpdateMany(migratorAppStatuses, properties);
+                var migratorAppStatuses = appStatusRepository.GetAll(x => x.StatusType == StatusTypeEnum.Migration && x.StatusValue == previousStatusValue);
+                var properties = new List<EntityFramework.Extensions.PropertyChange>
+                {
+                    new EntityFramework.Extensions.PropertyChange(messageProperty, DescribeReset((Resource.AppStatusMigration)previousStatusValue)),
+                    new EntityFramework.Extensions.PropertyChange(valueProperty, PendingStatusValue),
+                };
+                appStatusRepository.UpdateMany(migratorAppStatuses, properties);
+            }
         }
 
         /// <summary>
-        /// Every app without a migration status gets one, pending.
+        /// Every app without a migration status gets one, pending, with a message saying that the
+        /// app had no earlier migration status.
         /// </summary>
         private static void CreateMissingMigrationAppStatus(IModelRepository<App> appRepository, IModelRepository<AppStatus> appStatusRepository)
         {
@@ -104,8 +131,8 @@
                 {
                     App = new App { ID = app.ID },
                     StatusType = StatusTypeEnum.Migration,
-                    StatusValue = (int)Resource.AppStatusMigration.Pending,
-                    StatusMessage = "Set to pending during database seeding"
+                    StatusValue = PendingStatusValue,
+                    StatusMessage = NoEarlierStatusMessage
                 };
                 appStatus.Identify();
                 return appStatus;
@@ -115,5 +142,14 @@
             if (missingAppStatuses.Any())
                 appStatusRepository.AddMany(missingAppStatuses);
         }
+
+        /// <summary>
+        /// The message for a status that is reset to pending, naming the status it had before.
+        /// </summary>
+        private static string DescribeReset(Resource.AppStatusMigration previousStatus)
+        {
+            // A stored value without a matching enum member is shown as its number.
+            return $"{PendingMessage} (was {previousStatus})";
+        }
     }
 }
